Peak, Peaks, PointType and PointTypeInterest all describe extreme points, but their numeric values disagree. The documentation says to map between them by name, yet nothing offers that mapping, so each caller must write its own or risk a cast that silently picks the wrong extreme. Provide one shared, callable way to turn a peak into a point type and back, to turn the plural peaks into a single peak or an interest, and to ask whether an interest covers a point type. Numbers that are not declared members should be rejected when converted. Document Extremes as the global maximum and minimum, matching its display text.

The comment on PointTypeInterest already names the trap: Maximum is 4 there, 2 in PointType and 0 in Peak, and the reader is told to map by name and never by casting. That is sound advice with nothing behind it. Whoever holds a Peak and needs a PointType has to write a switch on the spot, and the language will happily accept the cast that the comment forbids.

The cast is dangerous because it does not fail. Every one of these enums is a plain int underneath, so an explicit conversion compiles and usually lands on a declared member of the target, only the wrong one. Peak.Maximum is 0, and 0 in PointType is LocalMaximum. Someone asking for the highest point of a trajectory gets a point labelled as a local peak, with no exception to draw attention to it.

The plural enum has the same problem against the interest enum. Peaks.LocalMaxima is 0, and 0 in PointTypeInterest is Extremes, because that is its first member. A caller who wants all local maxima and casts ends up asking for the maximum and minimum instead. With a mapping by meaning, Peaks.LocalMaxima gives PointTypeInterest.LocalMaxima, which is what the two names suggest to any reader.

The tempting alternative is to renumber the enums so that they line up. I rule that out. Any of these values may be stored in a settings file or an analysis as a number, and renumbering would quietly change the meaning of such data. It would not work fully anyway: an interest such as Extremes stands for two point types, so no numbering makes a cast correct for every member.

Parsing by name, with ToString on one side and Enum.Parse on the other, is the literal reading of the advice. It works for Peak to PointType because the four names match, but it breaks between Peaks and Peak, where LocalMaxima has to become LocalMaximum. It also moves mistakes to run time if a member is ever renamed. Explicit switches keep the pairs readable, and a renamed member stops the build.

So I want a small static class, PointTypeMapping, placed right after PointTypeInterest, where the alphabetical order of names puts it. Extension methods suit it, since an enum cannot carry methods itself and peak.ToPointType() reads naturally at the call site. The conversions are ToPointType for a Peak, ToPeak for a PointType and for Peaks, and ToInterest for Peaks. Includes answers whether an interest covers a point type.

PointType.None needs a decision. It means not initialized, and no Peak corresponds to it. Throwing would be harsh, because an uninitialized point is a legitimate state and not a programming error. Returning some default Peak would be worse, since the zero value is Maximum. A nullable Peak says exactly what is true: there is a peak for four of the members and none for the fifth. The value list on PointType omits None, so I describe it there too.

A number that is no declared member is a different matter. That is most likely the trace of an earlier bad cast, and passing it on would hide the fault further. The conversions therefore throw InvalidEnumArgumentException, which lives in System.ComponentModel, the same namespace that supplies the Description attribute, and which carries the parameter name, the offending number and the enum type. For example, (Peak)7 passed to ToPointType fails at once instead of travelling on as a meaningless point type.

Includes has to settle what Extremes means. Its summary says local maximum or minimum, while its display text reads "Maximum and minimum". A user choosing from a list sees the display text, and a separate LocalExtremes member exists for the local case, so I take Extremes as the global pair and correct the summary accordingly. Any selection code elsewhere that reads it as local would disagree with this, and that still has to be checked.

I also keep Includes strict about the type it is given. A global maximum is often a local peak as well, but not always: on a rising curve it can sit at the very end of the range. A bare PointType cannot tell those cases apart, so LocalMaxima covers LocalMaximum only and does not cover Maximum. The remark on the method states this, because a caller could reasonably expect the looser reading.

For the type argument of Includes I do not throw. None is covered by no interest, so the answer is false, and an undeclared number gets the same false because it matches none of the comparisons. An undeclared interest does throw, since there is no sensible answer to give. This asymmetry is deliberate: filtering a list of points, some of them not initialized, should simply skip those, whereas a broken interest spoils the whole selection.

Nothing that compiles today changes. No member, value or Description text moves, and the new methods only take effect where somebody calls them. The one compatibility risk I see is a helper elsewhere in the program with the same method name on the same enum, which would make a call ambiguous; that is unlikely but worth a search. Existing casts are not repaired by this either, so places that convert between these enums probably deserve a look afterwards.

The comments should point to the mapping from wherever a reader might start. Someone opening Peak or Peaks sees no warning in the documentation above the enum today; the only caution sits on PointTypeInterest. I give Peak and Peaks a short remark with the numbers that collide, extend the existing remark on PointType, and let the PointTypeInterest text name the class in place of the general advice to go by name.

Tests should walk Enum.GetValues for Peak and check that ToPointType followed by ToPeak returns the starting member, so a member added later without a mapping fails immediately. PointType.None must give null, and Peaks.LocalMaxima must give both Peak.LocalMaximum and PointTypeInterest.LocalMaxima. For Includes, a full table of six interests against five point types is small enough to spell out; exactly eight of the thirty pairs are true. One undeclared number per conversion pins the exception.

@@ -477,6 +477,8 @@
 }
 
 ///<summary>Describes extreme value in a range of values.</summary>
+///<remarks>Maximum is 0 here and 2 in PointType, where 0 is LocalMaximum. Use PointTypeMapping to get
+///from one to the other, never a cast.</remarks>
 /// <value>
 /// <list type="bullet">
 /// <item>
@@ -509,6 +511,8 @@
 }
 
 ///<summary>Describes local extreme value in a range of values.</summary>
+///<remarks>LocalMaxima is 0 and LocalMinima is 1 here; in PointTypeInterest those numbers are Extremes
+///and LocalExtremes. Use PointTypeMapping, never a cast.</remarks>
 /// <value>
 /// <list type="bullet">
 /// <item>
@@ -676,7 +680,8 @@
 }
 
 ///<summary>Describes the trajectory type of a data point.</summary>
-///<remarks>Provides interface feedback for the trajectory type.</remarks>
+///<remarks>Provides interface feedback for the trajectory type. Use PointTypeMapping to get to or from
+///Peak and to test against PointTypeInterest.</remarks>
 /// <value>
 /// <list type="bullet">
 /// <item>
@@ -690,6 +695,9 @@
 /// </item>
 /// <item>
 /// <description><b>Minimum:</b> Identifies a global mimimum in the trajectory.</description>
+/// </item>
+/// <item>
+/// <description><b>None:</b> Not initialized, has no counterpart in Peak.</description>
 /// </item>
 /// </list>
 /// </value>
@@ -715,12 +723,12 @@
 
 /// <summary>
 /// Selects which extreme points are of interest. Its numeric values do not line up with PointType
-/// or Peak: Maximum is 4 here, 2 in PointType and 0 in Peak. Map between these enums by name, never
-/// by casting.
+/// or Peak: Maximum is 4 here, 2 in PointType and 0 in Peak. Map between these enums with
+/// PointTypeMapping, never by casting.
 /// </summary>
 public enum PointTypeInterest
 {
-	///<summary>Declares local maximum or minimum.</summary>
+	///<summary>Declares the highest and the lowest point (global maxima and minima).</summary>
 	[Description("Maximum and minimum")]
 	Extremes,
 
@@ -741,6 +749,102 @@
 
 	///<summary>Declares the lowest point (global minima).</summary>
 	Minimum
+}
+
+///<summary>Maps between Peak, Peaks, PointType and PointTypeInterest by meaning.</summary>
+///<remarks>The numeric values of these enums do not line up, so a cast compiles but yields the wrong
+///member. A value to convert that is not a declared member is rejected.</remarks>
+public static class PointTypeMapping
+{
+	///<summary>Gives the point type that marks the given extreme.</summary>
+	public static PointType ToPointType(this Peak peak)
+	{
+		switch(peak)
+		{
+			case Peak.Maximum:
+				return PointType.Maximum ;
+			case Peak.Minimum:
+				return PointType.Minimum ;
+			case Peak.LocalMaximum:
+				return PointType.LocalMaximum ;
+			case Peak.LocalMinimum:
+				return PointType.LocalMinimum ;
+			default:
+				throw new InvalidEnumArgumentException("peak", (int)peak, typeof(Peak)) ;
+		}
+	}
+
+	///<summary>Gives the extreme that a point type marks, or null for PointType.None.</summary>
+	public static Peak? ToPeak(this PointType type)
+	{
+		switch(type)
+		{
+			case PointType.Maximum:
+				return Peak.Maximum ;
+			case PointType.Minimum:
+				return Peak.Minimum ;
+			case PointType.LocalMaximum:
+				return Peak.LocalMaximum ;
+			case PointType.LocalMinimum:
+				return Peak.LocalMinimum ;
+			case PointType.None:
+				return null ;
+			default:
+				throw new InvalidEnumArgumentException("type", (int)type, typeof(PointType)) ;
+		}
+	}
+
+	///<summary>Gives the single extreme that the given group of peaks consists of.</summary>
+	public static Peak ToPeak(this Peaks peaks)
+	{
+		switch(peaks)
+		{
+			case Peaks.LocalMaxima:
+				return Peak.LocalMaximum ;
+			case Peaks.LocalMinima:
+				return Peak.LocalMinimum ;
+			default:
+				throw new InvalidEnumArgumentException("peaks", (int)peaks, typeof(Peaks)) ;
+		}
+	}
+
+	///<summary>Gives the interest that selects the given group of peaks.</summary>
+	public static PointTypeInterest ToInterest(this Peaks peaks)
+	{
+		switch(peaks)
+		{
+			case Peaks.LocalMaxima:
+				return PointTypeInterest.LocalMaxima ;
+			case Peaks.LocalMinima:
+				return PointTypeInterest.LocalMinima ;
+			default:
+				throw new InvalidEnumArgumentException("peaks", (int)peaks, typeof(Peaks)) ;
+		}
+	}
+
+	///<summary>Whether points of the given type are covered by the interest.</summary>
+	///<remarks>The type is taken as it stands: a global Maximum is not covered by LocalMaxima, and
+	///PointType.None is covered by no interest.</remarks>
+	public static bool Includes(this PointTypeInterest interest, PointType type)
+	{
+		switch(interest)
+		{
+			case PointTypeInterest.Extremes:
+				return type == PointType.Maximum || type == PointType.Minimum ;
+			case PointTypeInterest.LocalExtremes:
+				return type == PointType.LocalMaximum || type == PointType.LocalMinimum ;
+			case PointTypeInterest.LocalMaxima:
+				return type == PointType.LocalMaximum ;
+			case PointTypeInterest.LocalMinima:
+				return type == PointType.LocalMinimum ;
+			case PointTypeInterest.Maximum:
+				return type == PointType.Maximum ;
+			case PointTypeInterest.Minimum:
+				return type == PointType.Minimum ;
+			default:
+				throw new InvalidEnumArgumentException("interest", (int)interest, typeof(PointTypeInterest)) ;
+		}
+	}
 }
 
 ///<summary>Describes functional status of mmce.</summary>
